Every variables view column draws its text with the same two fixed font styles: the insertion line is always italic and every other row is always regular. A column that wants a different look, such as a bold insertion line or emphasized text for ordinary rows, has to override the whole text-attribute callback and repeat the insertion-line test itself. Columns should be able to choose both styles directly, either when they are built or afterwards. The current look must stay the default, so columns that change nothing keep drawing exactly as they do now.

Today `GetTextAttributes` on `VariablesViewColumn` does one thing. It checks `data.IsInsertionLine` and writes `System.Drawing.FontStyle.Italic` into `textAttr.fStyle` for the insertion line, or `System.Drawing.FontStyle.Regular` for any other row. Both values are literals inside the method. The comment above the check explains why the else branch exists: `textAttr` would otherwise keep whatever it held before, so the method must always assign a style.

That is why the look is hard to adjust. A derived column that only wants the insertion line in bold italic has to override `GetTextAttributes` completely. It then repeats the `IsInsertionLine` test and must remember to reset the regular case too, or stale styles leak across rows. The property loader column handler probably overrides this method for its own reasons, and every new column that wants a variation would copy the same branch again.

The change I want is a per-column setting with the current behaviour as its default. Each column keeps two styles, one for ordinary rows and one for the insertion line. They start as `Regular` and `Italic`, the same values the literals give today, and `GetTextAttributes` reads them instead of the literals.

I considered putting the styles on `VariablesViewNet`, the view the column already knows through the `VariablesView` property. I decided against it. That property is not set by the constructor and stays null until someone assigns it, so reading styles through it inside `GetTextAttributes` would add a null case that does not exist today. A view-wide setting also cannot express "this column draws its insertion line differently", which is what column authors would want. Keeping the state on the column matches how the rest of the per-column behaviour is modelled: editability, enabled state, images and input windows are all decided by the column through virtual methods.

State lives in two new private fields next to `mColumn` and `mVariablesView`. I initialise them in their declarations to `Regular` and `Italic`, so the existing four-argument constructor picks up the defaults without any change. That matters, because every derived column (`NameColumn`, `CommentColumn`, `TypeColumn`, `ValueColumn` and the property loader handler) probably chains to that constructor, and none of them should change how they look.

Two public read/write properties, `RegularTextStyle` and `InsertionLineTextStyle`, expose the fields. They follow the pattern of `VariablesView` right above them: a plain get and set with no validation. `System.Drawing.FontStyle` is a flags enumeration, so any combination such as `Bold | Italic` is a meaningful value and there is nothing to reject. Making the properties settable after construction lets code that builds arrays of `VariablesViewColumn`, like the execution view, adjust a column once it exists without subclassing.

For columns that know their styles up front, I add a second protected constructor. It takes the same four arguments plus the two styles and chains to the existing one with `: this(name, width, inPlaceEditable, index)`. The `DragonNet.HeaderManager.Column` is still created in exactly one place, with the same arguments including the fixed `0`, and the overload then only overwrites the two fields. The existing constructor's signature and body stay as they are, so every current derived class compiles unchanged.

Choosing the style moves into a new `protected virtual` method, `GetTextStyle(VariablesViewData data)`. It returns `mInsertionLineTextStyle` when `data.IsInsertionLine` is true and `mRegularTextStyle` otherwise. `GetTextAttributes` keeps its public virtual signature and now assigns `textAttr.fStyle = GetTextStyle(data)`. The separate hook gives derived columns a narrower override point. A column that wants, for example, a different style for some rows can override `GetTextStyle` and still fall back to `base.GetTextStyle(data)`, without touching the rest of the text attributes. The assignment stays unconditional, which keeps the guarantee the old comment described: `fStyle` is always written for every row, so no style from a previous row survives. I move the insertion-line explanation onto the new method and reword the comment in `GetTextAttributes` so it no longer names the hard-coded italic and regular values.

Two examples. With default construction, an insertion-line row comes out as `Italic` and an ordinary variable row as `Regular`, exactly what the old `if`/`else` produced. If a column sets `InsertionLineTextStyle` to `System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic`, the insertion line becomes bold italic while ordinary rows stay `Regular`. Under the present lines that result needs a full override of `GetTextAttributes`.

Edge cases are few. `data` is dereferenced the same way as before, through `data.IsInsertionLine`, so a null `data` fails just as it did and I add no new guard. Derived classes that already override `GetTextAttributes` without calling the base keep their own behaviour and simply ignore the new properties. That is expected, since they chose to take over the whole callback. Derived classes that call `base.GetTextAttributes` now get whatever styles the column was configured with, which by default are the same values as before. Setting a style at runtime does not force a repaint. I leave refreshing to the caller, because the column cannot assume its `VariablesView` has been assigned.

Nothing else in the class needs to change. `CreateInputWindow`, `GetImages`, `IsEditable` and the abstract value accessors do not touch text styles. The `Column` and `VariablesView` properties keep their names and behaviour, so nothing that relies on them is affected.

A test should pin down three things. A column built with the original constructor yields `Italic` for an insertion-line row and `Regular` for other rows. A column built with the new overload, or with its properties set afterwards, yields the configured style for each kind of row. And `textAttr.fStyle` is overwritten for a regular row even when it held a different value beforehand, which guards against losing the always-assign behaviour the old else branch provided.

@@ -17,6 +17,8 @@
 
 		private DragonNet.HeaderManager.Column mColumn;
 		private VariablesViewNet mVariablesView;
+		private System.Drawing.FontStyle mRegularTextStyle = System.Drawing.FontStyle.Regular;
+		private System.Drawing.FontStyle mInsertionLineTextStyle = System.Drawing.FontStyle.Italic;
 		#endregion
 
 		#region Interface Methods
@@ -81,6 +83,26 @@
 			get { return mVariablesView; }
 			set { mVariablesView = value; }
 		}
+
+		/// <summary>
+		/// Returns or sets the font style used for the text of ordinary rows in this column.
+		/// </summary>
+		public System.Drawing.FontStyle RegularTextStyle
+		{
+			// Defaults to Regular, which is how ordinary rows have always been drawn.
+			get { return mRegularTextStyle; }
+			set { mRegularTextStyle = value; }
+		}
+
+		/// <summary>
+		/// Returns or sets the font style used for the text of the insertion line in this column.
+		/// </summary>
+		public System.Drawing.FontStyle InsertionLineTextStyle
+		{
+			// Defaults to Italic so the placeholder row stands apart from real variables.
+			get { return mInsertionLineTextStyle; }
+			set { mInsertionLineTextStyle = value; }
+		}
 		#endregion
 		#endregion
 
@@ -92,26 +114,42 @@
 			// passed here is fixed for all columns and is not set by derived classes.
 			mColumn = new DragonNet.HeaderManager.Column (name, width, 0, inPlaceEditable, index);
 		}
+
+		/// <summary>
+		/// Creates a column that draws ordinary rows and the insertion line with the given font styles.
+		/// </summary>
+		protected VariablesViewColumn (string name, int width, bool inPlaceEditable, int index, System.Drawing.FontStyle regularTextStyle, System.Drawing.FontStyle insertionLineTextStyle)
+			: this(name, width, inPlaceEditable, index)
+		{
+			mRegularTextStyle = regularTextStyle;
+			mInsertionLineTextStyle = insertionLineTextStyle;
+		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Called to get the text color and style
-		/// </summary>
-		public virtual void GetTextAttributes(VariablesViewData data, DragonNet.TIWTextAttributes textAttr)
-		{
-			// Insertion-line rows are drawn in italic so the placeholder row stands apart from
-			// real variables; every other row is reset to Regular, because textAttr is otherwise
-			// left unchanged.
+		/// Returns the font style for the text of the given row.
+		/// </summary>
+		protected virtual System.Drawing.FontStyle GetTextStyle(VariablesViewData data)
+		{
+			// Insertion-line rows use InsertionLineTextStyle so the placeholder row can stand apart
+			// from real variables; every other row uses RegularTextStyle.
 			if(data.IsInsertionLine)
 			{
-				textAttr.fStyle = System.Drawing.FontStyle.Italic;
-			} 
-			else 
-			{
-				textAttr.fStyle = System.Drawing.FontStyle.Regular;
+				return	mInsertionLineTextStyle;
 			}
+
+			return	mRegularTextStyle;
+		}
+
+		/// <summary>
+		/// Called to get the text color and style
+		/// </summary>
+		public virtual void GetTextAttributes(VariablesViewData data, DragonNet.TIWTextAttributes textAttr)
+		{
+			// The style is assigned for every row, because textAttr is otherwise left unchanged.
+			textAttr.fStyle = GetTextStyle(data);
 		}
 
 		/// <summary>
